The pick walk and the pre-picked cut-off do not use the same rule to order bins. Starting-location handling compares bins ordinally, character code by character code. The walk that chooses the current and next line sorts bins with the default string comparison, which follows the culture of the machine. A bin with a hyphen in an unusual place, or with letters of mixed case, can therefore come up in a different place depending on where the program runs. Pickers should see one fixed, machine-independent walk order that matches the cut-off.

Every place that chooses a line to pick in this class sorts with `OrderBy(i => i.Bin)` and passes no comparer. In .NET that means `Comparer<string>.Default`, which compares strings with the current culture. `SetPrePickedAreas`, by contrast, calls `string.CompareOrdinal` on the area and on the second segment. Its own comment says that choice is deliberate: "9" sorts after "10", and the result only matches numeric order for fixed-width codes. So the class holds two ideas of which bin comes before another, and only one of them depends on the machine.

The two ideas give the same answer for the bins this code mostly sees, such as "20-01-01", "25-01-01" and "30-01-01". These have digits and hyphens in the same positions, and any culture orders them the same way. They split apart as soon as bins differ in shape or case. A culture comparison can weigh the hyphen and letter case differently from their code values. The Windows word sort is one example: it treats the hyphen as almost ignorable.

Take the bins "80-10-01" and "8005". Ordinally the first difference is at position 2, where '-' (45) meets '0' (48), so "80-10-01" comes first. Under a word sort that sets the hyphen aside, the strings are compared roughly as "801001" against "8005". At position 2 a '1' now meets a '0', so "8005" comes first. Letter case shows the same split. For "80-a1-01" and "80-B1-01", ordinal order puts 'B' (66) before 'a' (97), while a culture comparison puts the lowercase a first. The same picking list can walk in a different order on a server with another culture or runtime, and that order may not match how `SetPrePickedAreas` decided what lies before the starting location.

The fix I want is for every walk-order sort to use the same ordinal rule the cut-off already uses. One option is to change `SetPrePickedAreas` to compare culturally instead. I reject that, because it would make the cut-off machine-dependent too. It would also go against the comment that spells out the ordinal behaviour, and the area-80 handling that rests on fixed positions.

A second option is a natural, numeric-aware comparison that splits on hyphens. That would fix "9" versus "10", but it is a different feature. It changes which lines count as pre-picked, for example for bins without hyphens like "801" under area 80. I leave that out; the bug here is the inconsistency.

There are four sorts: two in `SetNextItemToPick`, and one each for `ItemToPick` and `NextItemToPick` in `SetNextContainerItemToPick`. I do not want to repeat `StringComparer.Ordinal` at all four call sites. Then the next sort someone adds could reuse the helper instead of silently falling back to the default. So I add one private static helper that orders a sequence of lines by `Bin` with `StringComparer.Ordinal` and returns the ordered sequence. Each site calls it in place of its own `OrderBy`. The helper only orders. The filters on `Complete`, `Skipped` and `ItemCode` stay at each call site exactly as they are, so nothing about which lines qualify changes. `StringComparer` lives in `System`, which the file does not import yet, so I add `using System;`.

Nothing else in the container method moves. The loops that fill `recalcedOrder` and `recalcedOrder2` still set `QuantityOrdered` and `PreviousScans` the same way. They still pick the same representative line per item code, because they walk `Items` in list order, not bin order. Only the final choice between representatives now uses the ordinal rule. In `SetNextItemToPick` the exclusion of the current `ItemCode` when choosing the next line stays as it is.

`SetPrePickedAreas` keeps its logic. I extend its comment so it says the pick walk orders whole bins by the same ordinal rule. Then a reader who sees "9" after "10" there knows the walk behaves the same way, and that the two are kept in step on purpose. The comment's existing claims remain true.

On edge cases: `StringComparer.Ordinal` accepts null and sorts it before any string, as the default comparer does. A line with a null `Bin` still sorts without throwing; it would still fail in `SetPrePickedAreas`, as it does today. `OrderBy` stays stable, so lines with equal bins keep their list order. That matters for `FirstOrDefault`, and it behaves as before. Case-distinct bins such as "80-a1-01" and "80-B1-01" now always put the uppercase one first. That is the one visible difference a picker could notice, and it is now the same everywhere.

For the current test data the results do not change. In the `SetNextItemToPick` case, "20-01-01" still sorts before "25-01-01" and "30-01-01", so `ItemToPick` is still the line at "20-01-01" and `NextItemToPick` is still item "C". The container case uses the same kind of fixed-width bins and should keep returning item A with 5 ordered and 2 previous scans, with B next at 4. The `SetPrePickedAreas` case does not touch the sort at all, so its flags and checked quantities stay as they are.

A new test should pin the rule down independently of the host. It should set `CultureInfo.CurrentCulture` to a culture known to order letters case-insensitively first. It should then build a list with "80-a1-01" holding item X and "80-B1-01" holding item Y, and assert that `ItemToPick` is Y and `NextItemToPick` is X. The same pair run through `SetNextContainerItemToPick` should give the same two answers. A second case with "80-10-01" and "8005" should assert that the hyphenated bin comes first. It should also restore the original culture afterwards, so other tests are not disturbed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,12 +25,12 @@
         {
             // Get the item to pick
             ItemToPick =
-                Items.OrderBy(i => i.Bin).Where(
+                InWalkOrder(Items).Where(
                     i => i.Complete == false && i.Skipped == false).FirstOrDefault();
 
             // Set the next item to be picked by listing off the current item (so it's not the same item!)
             NextItemToPick =
-                Items.OrderBy(i => i.Bin).Where(
+                InWalkOrder(Items).Where(
                     i => i.Complete == false && i.Skipped == false && i.ItemCode != ItemToPick.ItemCode).FirstOrDefault();
         }
 
@@ -61,7 +62,7 @@
 
             // Get the item to pick
             ItemToPick =
-                recalcedOrder.OrderBy(i => i.Bin).FirstOrDefault(i => i.Complete == false && i.Skipped == false);
+                InWalkOrder(recalcedOrder).FirstOrDefault(i => i.Complete == false && i.Skipped == false);
 
             // Declare Temp List
             var recalcedOrder2 = new List<PickingListDetail>();
@@ -81,7 +82,7 @@
             }
 
             // Set the next item to be picked by listing off the current item (so it's not the same item!)
-            NextItemToPick = recalcedOrder2.OrderBy(i => i.Bin).FirstOrDefault(
+            NextItemToPick = InWalkOrder(recalcedOrder2).FirstOrDefault(
                     i => i.Complete == false && i.Skipped == false);
         }
 
@@ -99,7 +100,8 @@
                 var bin = item.Bin.Substring(0, 2);
 
                 // An ordinal string compare, so "9" sorts after "10"; this only matches numeric
-                // order for fixed-width codes.
+                // order for fixed-width codes. The pick walk orders whole bins by the same ordinal
+                // rule, so the cut-off and the walk never follow two different sort rules.
                 if (string.CompareOrdinal(bin, startingLocation.Substring(0, 2)) < 0)
                 {
                     item.QuantityChecked = item.QuantityOrdered;
@@ -122,5 +124,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Orders lines for the pick walk. Bins are compared ordinally, the same rule
+        /// SetPrePickedAreas uses for its cut-off, so the walk does not depend on the culture
+        /// the program happens to run under.
+        /// </summary>
+        private static IEnumerable<PickingListDetail> InWalkOrder(IEnumerable<PickingListDetail> lines)
+        {
+            return lines.OrderBy(i => i.Bin, StringComparer.Ordinal);
+        }
     }
 }
